These tests find private controls by field name and press buttons by their captions, so a renamed field or a changed caption is the likeliest way for them to break. When that happens the failure is a bare NullReferenceException or "Sequence contains no matching element", which says nothing about what was missing. Such failures should name the missing field, panel or button, and list the captions that are present.

The `Field` helper calls `GetField` and then `GetValue` on the result in one expression. Its own comment admits the weakness: an unknown name makes `GetField` return null, and the test dies with a NullReferenceException that names neither the form type nor the field. `Click` has the same problem. It indexes `[0]` into the result of `Controls.Find`, which throws IndexOutOfRangeException if the panel is absent. It then calls `Single` over the panel's buttons, which throws "Sequence contains no matching element" or "more than one matching element" without the caption it looked for. The page test casts `page.Controls["btnShowActionToPerform"]` and calls `PerformClick` directly. The string indexer returns null for an unknown key, so a renamed button also ends in a NullReferenceException.

Take `Field<TextBox>(form, "_programTextbox")`, a single wrong letter. Today it throws NullReferenceException from inside the helper. With the change it fails an assertion reading "ConfigureActionsForm has no private instance field named _programTextbox." Or take `Click(form, Strings.Edit)` after the form's caption has been reworded. Today that is an InvalidOperationException from LINQ. With the change the message names the caption that was expected, the count actually found, and every button caption in pnlControlArea. That points straight at the rename.

I use `Assert.True` with a message rather than throwing custom exceptions. It keeps the failures in xUnit's own reporting, and `Assert.NotNull` in xUnit takes no message argument. For `Click` I replace `Single` with a filtered list and an explicit count check, so both the zero case and the duplicate case are reported with their count. For the panel I require at least one match and keep using the first one. That is what `[0]` does today, so I do not change behaviour when names are duplicated. In `Field` I also check that the value really is a `T`. The callers use the result at once, so a null control would only surface later as a vaguer error, and a wrong type as a bare InvalidCastException. The checks tighten the tests and loosen none of them. Both helper comments become false and have to be rewritten to describe the new failures.

In the page test, the button lookup must happen before `timer.Start()`. Once the timer is running, an assertion failure would unwind through the `using` blocks while the timer is live. A lookup done first fails cleanly with no modal dialog involved. The existing comment about starting the timer before the click stays above the two lines it describes.

No new imports are needed. `List<T>`, `Where`, `Select`, `ToList` and `string.Join` are already in scope through System.Collections.Generic and System.Linq, and `FieldInfo` comes from System.Reflection. The passing paths are unchanged. Correct names produce the same control, the same click, and the same final assertions on the action list and on the single OkMsgBox.

@@ -24,16 +24,25 @@
 {
     private static T Field<T>(object owner, string name)
     {
-        // GetField returns null for an unknown name, so a mistyped name ends in a
-        // NullReferenceException rather than a clear assertion failure.
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        // GetField returns null for an unknown name, so a mistyped or renamed field fails an
+        // assertion naming the owner type and the field, as does a field of the wrong type.
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, owner.GetType().Name + " has no private instance field named " + name + ".");
+        object value = field.GetValue(owner);
+        Assert.True(value is T, "Field " + name + " on " + owner.GetType().Name + " does not hold a " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     private static void Click(Control parent, string text)
     {
-        // The panel is searched among the form's direct children only. Single fails if no button,
-        // or more than one, has the text.
-        parent.Controls.Find("pnlControlArea", false)[0].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        // The panel is searched among the form's direct children only. A missing panel, or no
+        // button or more than one with the text, fails an assertion listing the captions present.
+        Control[] panels = parent.Controls.Find("pnlControlArea", false);
+        Assert.True(panels.Length > 0, parent.GetType().Name + " has no direct child named pnlControlArea.");
+        List<Button> buttons = panels[0].Controls.OfType<Button>().Where(b => b.Text == text).ToList();
+        Assert.True(buttons.Count == 1, "Expected one button captioned '" + text + "' in pnlControlArea, found " + buttons.Count
+            + ". Captions present: " + string.Join(", ", panels[0].Controls.OfType<Button>().Select(b => "'" + b.Text + "'")) + ".");
+        buttons[0].PerformClick();
     }
 
     [Fact]
@@ -92,10 +101,13 @@
                     dialog.Close();
                 }
             };
+            // The button is looked up before the timer starts, so a renamed button fails plainly.
+            Control showActions = page.Controls["btnShowActionToPerform"];
+            Assert.True(showActions is Button, "AutomatedTransferSettingsPage has no direct child button named btnShowActionToPerform.");
             // PerformClick returns only once the modal dialog has closed, so the timer must be
             // running before the click.
             timer.Start();
-            ((Button)page.Controls["btnShowActionToPerform"]).PerformClick();
+            ((Button)showActions).PerformClick();
         }
         Assert.IsType<OkMsgBox>(Assert.Single(shown));
     }
